On the backup and restore page, the outcome of an import or export exists only in an alert. Once the user presses OK, the name of the file the settings were saved to is gone, and so is the text of a failure. Someone who wants to find the backup later, or pass on an error message, has to repeat the operation. The page should keep the three latest outcomes readable below the menu, newest first, each with its time, including when the page is left and opened again while the app is running. The existing alerts must stay as they are.

Three methods on FileSharePage announce how an import or export ended. ImportConfirmed shows a success alert with the settings-imported text, ExportConfirmed shows one with the saved-to-file message followed by the file name, and ImportExportError shows whatever title and text it is handed. In all three the strings go straight into DisplayAlert and nowhere else, so dismissing the alert discards the only copy the page ever has.

That hurts most for exports. The file name is the one thing the user needs afterwards, because it is what they look for when they restore. An error text is the next most useful, since it tends to be longer than people can memorise before they press OK. The success text for an import matters less, but leaving it out would make the page look as if the restore never happened.

I want the outcomes to appear as rows in the table the page already has, under the restore cell. A separate history page would be heavy for a handful of lines, and a second control beneath the table would have to share the screen with a TableView that is currently the entire content. Rows scroll together with the menu and need no layout change.

Within the table I have two options: a section of its own, or extra rows at the end of the existing one. A separate section would want a heading, and a heading means a new translated resource string that does not belong to this file. An empty section would also leave an odd gap before anything has happened. Extending the existing section avoids both, so I keep a reference to that section in a field and build the table around it. Its title, its three cells and their order stay the same.

The next question is how many outcomes to remember. Only the latest would be simplest, but a backup followed by a failed restore would then push out the file name, which is exactly the piece of information worth keeping. An unlimited list would slowly bury the menu under old entries. Three is enough to cover a backup, a failed attempt and a retry, and it keeps the page short.

The list has to outlive the page object. The code that opens this page does so with a new FileSharePage each time, so instance state would be empty on the next visit. An import also moves the user on to PelredexConnectionPage, either by popping to root or by pushing that page on top, so its row would often never be seen if it lived only on this instance. A static list solves that and matches the way importFileUri is already shared. It lasts as long as the process; I am deliberately not writing anything to storage, because that would be a new saved format for a small convenience.

Since the list is shared but the rows belong to one page, each page must bring its rows up to date when it appears. OnAppearing already runs on every showing to reset App.launchedFromFile, so it is the natural spot. The page that receives the outcome also refreshes straight away, because an export leaves the user where they are and the page may not appear again before they look for the row.

Refreshing means removing the rows this page added before and creating new ones from the list. I track those rows in a separate per-page list, so the description cell and the two menu cells are never candidates for removal. Creating fresh cells also sidesteps resizing: file names and error texts vary in length, and a reused cell would need its height recalculated whenever its text changed. With at most three rows, rebuilding costs next to nothing.

For the row itself I use a ViewCell holding stacked labels rather than a TextCell. A TextCell tends to cut long detail text to one line, and a truncated file name defeats the purpose. Labels wrap by default, and the table already sets HasUnevenRows, so a row can grow to fit. The page also has mainLabelSize and subLabelSize fields that suit the title and the smaller lines.

The wording reuses what the alert shows: the success title or the error type on the first line, the message on the second, then the time. The time is formatted with the "g" pattern, which gives a short date and time in the current culture, so no label needs translating. In ExportConfirmed I build the message once and hand the same string to both the row and the alert, so the two cannot drift apart.

As an example, take ExportConfirmed called with "home.json". Under the present lines the alert shows the saved-to-file message, a space and home.json, and after OK the page still has only its three original rows. Under the new lines the alert is identical, and a fourth row stands under the restore cell with the success title, the same message and the time. If ImportExportError then arrives with "Import failed" and "Bad file", that entry takes the fourth row and the home.json entry moves to the fifth. Two further outcomes after that push home.json off the list.

ImportExportError has a condition I must respect: it shows nothing when either string is null. I record the outcome inside the same condition, so ImportExportError(null, "Bad file") still produces no alert and also leaves no half-empty row. The comment above that check speaks only of the alert, so it has to mention the row as well. NoNetwork stays out of the list, because a missing connection is a hint about what to do next rather than the result of a backup or restore.

I record each outcome before showing its alert. In ImportConfirmed the alert is awaited and navigation follows it, so recording first means the entry exists no matter what happens to the page afterwards. Touching the table requires the UI thread, but these methods already call DisplayAlert, which has the same requirement, so their callers are probably there already. No public signature changes, so the Android renderer that awaits ImportConfirmed and ImportExportError keeps compiling as it is.

A test should pin down that a page with no recorded outcomes has only the three original cells, that an export adds a row containing the file name, and that a second page instance shows the same row once it appears. It should also check that a fourth outcome drops the oldest, that appearing twice does not duplicate rows, and that a null error type or text adds nothing. Because the list is static, such tests have to allow for entries left by earlier ones in the same process.

@@ -3,9 +3,11 @@
  * platform-specific icons. The page attaches no tap handlers itself. Its cells, buttons and dialog
  * methods are public so the import and export flow can be driven from outside the page. After an
  * import, ImportConfirmed reshapes the navigation stack so that PelredexConnectionPage ends up
- * showing. OnAppearing clears App.launchedFromFile each time the page is shown.
+ * showing. OnAppearing clears App.launchedFromFile each time the page is shown, and refreshes the
+ * rows below the two menu cells that list the latest import and export outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +34,18 @@
         double mainLabelSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
         double subLabelSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
+        // How many outcomes are listed; the oldest one drops off when another arrives.
+        const int MaxRecentResults = 3;
+
+        // Newest first. Static, so the outcomes are still there when a new FileSharePage is opened;
+        // they are not saved when the app closes.
+        static readonly List<ShareResult> recentResults = new List<ShareResult>();
+
+        readonly TableSection backupSection;
+
+        // The rows this page has added to backupSection for recentResults.
+        readonly List<Cell> resultCells = new List<Cell>();
+
         public FileSharePage()
         {
             Title = Resx.AppResources.FileSharePageTitleTxt;
@@ -68,17 +82,20 @@
                 Height = 64
             };
 
+            // Kept in a field because ShowResults adds rows after the restore cell.
+            backupSection = new TableSection(Resx.AppResources.BackupPromptTxt)
+            {
+                new PlainTextCell(Resx.AppResources.BackupDescTxt, Device.GetNamedSize(NamedSize.Small, typeof(Label))),
+                backupMenuItemCell,
+                restoreMenuItemCell,
+            };
+
             var table = new TableView
             {
                 HasUnevenRows = true,
                 Root = new TableRoot
                 {
-                    new TableSection(Resx.AppResources.BackupPromptTxt)
-                    {
-                        new PlainTextCell(Resx.AppResources.BackupDescTxt, Device.GetNamedSize(NamedSize.Small, typeof(Label))),
-                        backupMenuItemCell,
-						restoreMenuItemCell,
-					},
+                    backupSection,
                 },
                 Intent = TableIntent.Menu
             };
@@ -93,6 +110,8 @@
 
         public async Task ImportConfirmed()
         {
+            // Recorded first, since the navigation below leaves this page.
+            AddResult(Resx.AppResources.SuccessTxt, Resx.AppResources.SettingsImportedTxt);
             await DisplayAlert(Resx.AppResources.SuccessTxt, Resx.AppResources.SettingsImportedTxt, Resx.AppResources.OkTxt);
             // If PelredexConnectionPage is the root, popping to root reveals it. Otherwise any
             // copy already on the stack is removed and the page is pushed on top, so it appears
@@ -128,9 +147,10 @@
 
         public async Task ImportExportError(string errorType, string errorText)
         {
-            // The alert is skipped entirely if either string is null.
+            // The alert and the listed outcome are both skipped if either string is null.
             if (errorType != null && errorText != null)
             {
+                AddResult(errorType, errorText);
                 await DisplayAlert(errorType, errorText, Resx.AppResources.OkTxt);
             }
         }
@@ -138,7 +158,9 @@
         public void ExportConfirmed(string FileName)
         {
             // The file name is appended after a single space to the saved-to-file message.
-            DisplayAlert(Resx.AppResources.SuccessTxt, Resx.AppResources.SettingsSavedToFileTxt + " " + FileName, Resx.AppResources.OkTxt);
+            string message = Resx.AppResources.SettingsSavedToFileTxt + " " + FileName;
+            AddResult(Resx.AppResources.SuccessTxt, message);
+            DisplayAlert(Resx.AppResources.SuccessTxt, message, Resx.AppResources.OkTxt);
         }
 
         public void NoNetwork()
@@ -152,6 +174,63 @@
 
             // Reset on every appearance, not only on the first one.
             App.launchedFromFile = false;
+
+            // Picks up outcomes that were recorded by another instance of this page.
+            ShowResults();
+        }
+
+        void AddResult(string title, string detail)
+        {
+            recentResults.Insert(0, new ShareResult { Title = title, Detail = detail, Time = DateTime.Now });
+            if (recentResults.Count > MaxRecentResults)
+            {
+                recentResults.RemoveAt(recentResults.Count - 1);
+            }
+
+            ShowResults();
+        }
+
+        void ShowResults()
+        {
+            // Only rows added here are removed; the description and menu cells stay in place.
+            foreach (Cell oldCell in resultCells)
+            {
+                backupSection.Remove(oldCell);
+            }
+            resultCells.Clear();
+
+            foreach (ShareResult result in recentResults)
+            {
+                Cell newCell = CreateResultCell(result);
+                resultCells.Add(newCell);
+                backupSection.Add(newCell);
+            }
+        }
+
+        Cell CreateResultCell(ShareResult result)
+        {
+            // Labels wrap, so a long file name or error text stays readable in full.
+            return new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Padding = new Thickness(16, 8),
+                    Spacing = 2,
+                    Children =
+                    {
+                        new Label { Text = result.Title, FontSize = mainLabelSize },
+                        new Label { Text = result.Detail, FontSize = subLabelSize },
+                        new Label { Text = result.Time.ToString("g"), FontSize = subLabelSize, Opacity = 0.6 }
+                    }
+                }
+            };
+        }
+
+        class ShareResult
+        {
+            public string Title;
+            public string Detail;
+            public DateTime Time;
         }
     }
 }
